The seven decimal amounts on the interview indicators are mapped to Decimal(18,2) columns, but their setters accept any decimal as given. An object can hold 12.345 or 12.3 while the database stores 12.35 and 12.30. Change notifications then fire for values that store identically. An amount too large for the column is only rejected later, when changes are submitted, far from where it was assigned.

Each amount should be held in memory exactly as its column stores it. An amount that cannot fit should be refused at assignment, with an error that names the property.

The class carries seven nullable decimal amounts: total_perfil, total_persona, total_tope, total_excedente, total_rendimiento, rendimiento and excedente. Every one is mapped with DbType="Decimal(18,2)". The field comment says the values keep two places after the point in the database. Each setter, though, compares the incoming value with the stored field and, if they differ, raises PropertyChanging, writes the value unchanged and raises PropertyChanged. Nothing in the setters knows about the column's scale or its range.

That causes three problems. The first is memory against storage. If I assign 12.345 to total_perfil, the object holds 12.345 until it is reloaded, but after SubmitChanges the column holds 12.35. SQL Server probably rounds half away from zero when it narrows the scale. Anything that reads the property before a reload sees a number the database never had. The same goes for the scale. Assigning 12.3 leaves 12.3 in memory, while a row read back from a Decimal(18,2) column probably comes out as 12.30. The two print differently even though they are equal.

The second problem is change detection, which is what the setters exist for. The comparison this._total_perfil != value runs on the raw value. After assigning 12.345, assigning 12.35 counts as a change. Both events fire and the entity is marked for update, although the stored value would be the same. The normal update path copies every amount from a detached instance onto the tracked row and stamps fecha_actualizacion with DateTime.Now. Spurious differences there turn into updates the data does not need.

The third is range. Decimal(18,2) holds at most sixteen digits before the point, so the largest magnitude is 9999999999999999.99. A .NET decimal can go far beyond that, and today the setter accepts such a value without complaint. The failure only comes at SubmitChanges, probably as an overflow error from the server. By then the assignment that caused it is gone from the stack, and the error does not say which of the seven amounts was wrong.

I want one private static helper, NormalizeAmount, that every amount setter calls first. A null value passes through untouched. Otherwise it rounds the value to two places with Math.Round and MidpointRounding.AwayFromZero. Then it checks the rounded value against a MaxAmount constant of 9999999999999999.99m, in both directions. A value outside that range raises ArgumentOutOfRangeException with the property name as parameter, the original value as actual value, and a message saying the amount does not fit a Decimal(18,2) column. A value that fits has 0.00m added, because decimal addition keeps the larger scale. Math.Round lowers the scale to two but never raises it, so 12.3 would otherwise stay at scale one. After the addition every amount the object holds carries exactly two places, as a row read from the table probably does.

Each setter then works on the normalised amount. It compares this field against amount instead of value and writes amount into the field. Event order and property names do not change. I run the check before the comparison and before SendPropertyChanging on purpose. That way a rejected value leaves the field and its listeners untouched, and an accepted value that rounds to the stored one raises nothing at all.

Some examples, with total_perfil starting at null. Today, assigning 12.345 stores 12.345 and raises both events. Assigning 12.35 next raises both events again and stores 12.35. With the helper, the first assignment stores 12.35 and raises the events. The second finds 12.35 equal to the stored 12.35 and does nothing. A second example: assigning 100000000000000000 (ten to the seventeenth) is accepted today and fails only on submit. With the helper, the setter throws ArgumentOutOfRangeException for total_perfil at once, and the field keeps its previous value. Assigning 12.3 holds 12.3 today and 12.30 afterwards.

I considered other places for the rounding. Doing it in the update method would cover only the path that copies amounts onto the tracked row. Any code that sets the amounts directly, or inserts a new row, would still carry unrounded values. I also considered leaving rounding to the database and only adding the range check. That keeps the mismatch between memory and storage and the spurious change events, which matter most here. Clamping large values to MaxAmount instead of throwing would silently save a number nobody entered, which is worse than a clear error at the point of assignment.

The rounding mode needs care. Math.Round defaults to banker's rounding, which turns 12.345 into 12.34. Server-side narrowing of decimals probably rounds half away from zero and gives 12.35. If the two disagree, the in-memory value differs from the stored one in exactly the midpoint cases, and that is the kind of difference I am trying to remove. So I pass MidpointRounding.AwayFromZero explicitly. Negative midpoints such as -2.005 then go to -2.01, symmetric with the positive side. I still have to check that against the server's actual behaviour.

Loading is not affected. LINQ to SQL materialises rows through the Storage fields named in the column attributes, so rows read from the table skip the setters and the helper entirely. They already carry two places anyway. Persona_Proceso, id_persona_proceso, the strings and fecha_actualizacion keep their current setters. This is only about the amount columns.

The existing update flow keeps compiling and behaves as before for any sane input. It reads the amounts from a detached instance whose own setters have already normalised them. Copying them onto the tracked row therefore normalises values that are already at two places, and nothing is rounded twice in a way that could drift. Callers do notice two differences: amounts now read back rounded to two places, and an amount beyond the column's range throws at assignment instead of at submit. The task asks for both.

The field comment next to the totals says the values keep two places in the database, with nothing about the setters. I extend it to say that the setters round to those two places and reject amounts the column cannot hold, so that memory and storage agree. The constant and its limit belong next to that comment, since they describe the same columns. The helper sits just before the first amount property so that it is found next to the code that uses it.

Tests should pin down several things. 12.345 becomes 12.35 and -2.005 becomes -2.01. 12.3 comes back with two places, so ToString gives "12.30". Null stays null. Assigning 12.35 after 12.345 raises neither PropertyChanging nor PropertyChanged. 9999999999999999.99 is accepted, while 9999999999999999.995, which rounds to ten to the sixteenth, is rejected. The exception's ParamName matches the property being set, and after a rejected assignment the property still returns its earlier value with no events raised. One such case per amount property guards against a setter passing the wrong name to the helper.

@@ -29,8 +29,14 @@
 		/// </summary>
 		private int _id_persona_proceso;
 		/// <summary>
+		/// Largest magnitude a Decimal(18,2) column can hold: sixteen digits before the point and
+		/// two after it.
+		/// </summary>
+		private const decimal MaxAmount = 9999999999999999.99m;
+		/// <summary>
 		/// These totals use Decimal(18,2), far wider than the Decimal(5,2) columns of Indicadores.
-		/// Values still keep two places after the point in the database.
+		/// Values still keep two places after the point in the database; the setters round to those
+		/// two places and reject amounts the column cannot hold, so memory and database agree.
 		/// </summary>
 		private System.Nullable<decimal> _total_perfil;
 		private System.Nullable<decimal> _total_persona;
@@ -84,6 +90,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings an amount to the two places of its Decimal(18,2) column, with midpoints rounded
+		/// away from zero, and gives it exactly two places of scale, so the value kept in memory and
+		/// compared by the setter is the one the database stores. Amounts that would not fit the
+		/// column are rejected here, before any change event, instead of failing on submit.
+		/// </summary>
+		private static System.Nullable<decimal> NormalizeAmount(System.Nullable<decimal> value, string propertyName)
+		{
+			if ((value.HasValue == false))
+			{
+				return value;
+			}
+			decimal rounded = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+			if (((rounded > MaxAmount) 
+						|| (rounded < -MaxAmount)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, "The amount does not fit a Decimal(18,2) column.");
+			}
+			// Math.Round never raises the scale, so 12.3 stays 12.3; adding 0.00 keeps the larger
+			// scale and yields 12.30, as a row read back from the column would.
+			return (rounded + 0.00m);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_total_perfil", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> total_perfil
 		{
@@ -93,10 +122,11 @@
 			}
 			set
 			{
-				if ((this._total_perfil != value))
-				{
-          this.SendPropertyChanging();
-					this._total_perfil = value;
+				System.Nullable<decimal> amount = NormalizeAmount(value, "total_perfil");
+				if ((this._total_perfil != amount))
+				{
+          this.SendPropertyChanging();
+					this._total_perfil = amount;
                     this.SendPropertyChanged("total_perfil");
 				}
 			}
@@ -111,10 +141,11 @@
 			}
 			set
 			{
-				if ((this._total_persona != value))
-				{
-          this.SendPropertyChanging();
-					this._total_persona = value;
+				System.Nullable<decimal> amount = NormalizeAmount(value, "total_persona");
+				if ((this._total_persona != amount))
+				{
+          this.SendPropertyChanging();
+					this._total_persona = amount;
                     this.SendPropertyChanged("total_persona");
 				}
 			}
@@ -129,10 +160,11 @@
 			}
 			set
 			{
-				if ((this._total_tope != value))
-				{
-          this.SendPropertyChanging();
-					this._total_tope = value;
+				System.Nullable<decimal> amount = NormalizeAmount(value, "total_tope");
+				if ((this._total_tope != amount))
+				{
+          this.SendPropertyChanging();
+					this._total_tope = amount;
                     this.SendPropertyChanged("total_tope");
 				}
 			}
@@ -147,10 +179,11 @@
 			}
 			set
 			{
-				if ((this._total_excedente != value))
-				{
-          this.SendPropertyChanging();
-					this._total_excedente = value;
+				System.Nullable<decimal> amount = NormalizeAmount(value, "total_excedente");
+				if ((this._total_excedente != amount))
+				{
+          this.SendPropertyChanging();
+					this._total_excedente = amount;
                     this.SendPropertyChanged("total_excedente");
 				}
 			}
@@ -165,10 +198,11 @@
 			}
 			set
 			{
-				if ((this._total_rendimiento != value))
-				{
-          this.SendPropertyChanging();
-					this._total_rendimiento = value;
+				System.Nullable<decimal> amount = NormalizeAmount(value, "total_rendimiento");
+				if ((this._total_rendimiento != amount))
+				{
+          this.SendPropertyChanging();
+					this._total_rendimiento = amount;
                     this.SendPropertyChanged("total_rendimiento");
 				}
 			}
@@ -183,10 +217,11 @@
 			}
 			set
 			{
-				if ((this._rendimiento != value))
-				{
-          this.SendPropertyChanging();
-					this._rendimiento = value;
+				System.Nullable<decimal> amount = NormalizeAmount(value, "rendimiento");
+				if ((this._rendimiento != amount))
+				{
+          this.SendPropertyChanging();
+					this._rendimiento = amount;
                     this.SendPropertyChanged("rendimiento");
 				}
 			}
@@ -201,10 +236,11 @@
 			}
 			set
 			{
-				if ((this._excedente != value))
-				{
-          this.SendPropertyChanging();
-					this._excedente = value;
+				System.Nullable<decimal> amount = NormalizeAmount(value, "excedente");
+				if ((this._excedente != amount))
+				{
+          this.SendPropertyChanging();
+					this._excedente = amount;
                     this.SendPropertyChanged("excedente");
 				}
 			}
